The in-process main menu tests assume an English machine without saying so. The menu picks its first-start language from the UI culture, so on a Russian system the tests expecting "Buy", "1234.5 coins", "Sign in" or "Sign out" would see Russian labels and fail. The Russian test also sets the UI culture and never puts it back, so the change can carry over to later tests. Tests that compare English texts should pin their cultures, every culture change should be undone when its test ends, and English should get a first-start test like Russian has.

The language the labels in these tests start with is decided at the first start, from the UI culture. The comment in RussianMachineGetsRussianUntilAnotherChoiceIsSaved says so: the stub takes systemLanguage from the UI culture, and ru-RU makes the first start save Russian. That test depends on this on purpose. The other tests that compare texts depend on it without saying so. LabelsAreTranslatedBySceneAndObjectName expects "Buy" after a fresh start, MoneyLabelShowsMoneyInDisplayUnits expects "1234.5 coins", and the two Google Play tests expect "Sign out" and "Sign in". All of them pass only when the machine running them has an English UI culture.

The file already knows this is a risk. RunExample sets LC_ALL to en_US.UTF-8 for the child process, with a comment saying the child then gets English texts whatever the machine uses. The in-process tests have no such guard. On a machine set to Russian, the first Program.Load("MainMenu") in MoneyLabelShowsMoneyInDisplayUnits would save Russian, and the label would read "1234.5 монет" instead of "1234.5 coins".

The money label has a second dependency. 1234.5 becomes text through number formatting, and that normally follows CurrentCulture, not CurrentUICulture. On a machine that writes decimals with a comma, the label would probably read "1234,5" even in English. So pinning only the UI culture is not enough for that test. The formatting culture has to be fixed too.

The second defect is in the Russian test. It assigns CultureInfo.CurrentUICulture = ru-RU and never restores it. Whether that leaks into the next test depends on how the runner flows culture between test invocations, and I don't want the suite to rely on that. If it does leak, the next test's first start would save Russian, so one test could fail depending on the test order. A test that changes process-visible state should put it back itself.

So I want one small scope object. When created, it remembers the current formatting and UI cultures and sets both to a named culture. When disposed, it restores both. I'll make it a private nested class implementing IDisposable, next to RunExample, so it stays within this file. It captures the previous cultures in field initializers, which run before the constructor body, so it saves the old values before switching.

I considered a constructor plus Dispose on the test class itself, so every test runs under en-US. But MainMenuTests derives from SceneTest, which probably has its own set-up and maybe its own Dispose. Adding IDisposable here could hide or clash with that, and I'd rather not guess. A plain try/finally in each test would work but needs a lot of re-nesting. A using declaration at the top of each affected test is one line, needs no re-indentation, and disposes when the method ends, including when an assertion throws. The file already uses out variables, a newer language feature, and Directory.CreateTempSubdirectory, a newer library method, so a using declaration fits the compiler it is built with.

The scope goes on the tests whose results depend on culture: the label translation test, the money label test, and both sign-in tests, all under en-US. The Russian test replaces its bare assignment with a ru-RU scope. That now also sets the formatting culture to ru-RU for that test, where before only the UI culture changed. The only number it shows is 0, which formats as "0" under ru-RU, so "0 монет" is unchanged. Its comment gets a sentence saying the cultures are restored when the test ends.

I'm leaving the other tests alone. FirstStartSeedsTheSave, LaterStartKeepsWhatThePlayerChangedAndRewritesPrices, SavesAreEncryptedAndReadBack, ButtonVolumeIsTheSmallerSavedVolume, MenuButtonsOpenScenesThroughLevelLoading and AdvertIsShownOnceTheCounterReachesTen compare numbers, stored strings like "Buyed", or scene names, not translated labels. The achievements test checks messages from the Google Play stub, which are probably not translated. Wrapping these would add noise without fixing anything.

One case is missing: nothing checks that an English machine gets English on the first start. I'll add a test that mirrors the Russian one. Under an en-US scope, the first start should store "English" and show "0 coins". After the test saves "Russian" as the Language, the next start should show "0 монет". That pins the other branch of the language choice. It also checks that a saved Russian choice beats an English culture, the reverse of what the Russian test checks. The seeded money of 0 is already relied on by the Russian test's "0 монет", so "0 coins" follows from the same seed.

Here is what changes for two inputs. On a machine with a ru-RU UI culture, MoneyLabelShowsMoneyInDisplayUnits currently seeds Russian and shows "1234.5 монет" against an expected "1234.5 coins", so it fails. With the scope, the first start sees en-US, saves English, and shows "1234.5 coins". On a de-DE machine, the same test probably shows "1234,5 coins" today and shows "1234.5 coins" once the formatting culture is pinned. On an en-US machine nothing changes, because the scope sets the culture that was already there and then restores it.

For edge cases: GetCultureInfo returns cached read-only instances, which are fine to assign to both current cultures. Dispose runs even if an assertion in the middle throws, so a failing Russian assertion still restores the culture. The Labels test also switches the language file to Russian with LanguageManager, but that is language-manager state, not culture. I'm leaving it, because later tests probably load their language from a fresh save.

None of this touches the save format, the child-process test, or any name another file uses. The scope class is nested and private, and no assertion is removed or loosened.

@@ -80,11 +80,27 @@
 	}
 
 	[Fact]
+	public void EnglishMachineGetsEnglishUntilAnotherChoiceIsSaved()
+	{
+		// The mirror of the Russian case: en-US makes the first start save English, and a saved
+		// Russian then wins over the culture.
+		using CultureScope english = new CultureScope("en-US");
+		Program.Load("MainMenu");
+		Assert.Equal("English", CryptoSecure.Encrypt.GetString("Language"));
+		Assert.Equal("0 coins", TextOf("Money"));
+
+		CryptoSecure.Encrypt.SetString("Language", "Russian");
+		Program.Load("MainMenu");
+		Assert.Equal("0 монет", TextOf("Money"));
+	}
+
+	[Fact]
 	public void RussianMachineGetsRussianUntilAnotherChoiceIsSaved()
 	{
 		// The stub takes systemLanguage from the UI culture, so ru-RU makes the first start save
-		// Russian; a saved Language then wins over the culture.
-		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ru-RU");
+		// Russian; a saved Language then wins over the culture. The scope puts the machine's
+		// cultures back when the test ends, so Russian does not reach the tests run after it.
+		using CultureScope russian = new CultureScope("ru-RU");
 		Program.Load("MainMenu");
 		Assert.Equal("Russian", CryptoSecure.Encrypt.GetString("Language"));
 		Assert.Equal("0 монет", TextOf("Money"));
@@ -97,6 +113,8 @@
 	[Fact]
 	public void LabelsAreTranslatedBySceneAndObjectName()
 	{
+		// en-US makes the first start save English whatever language the machine uses.
+		using CultureScope english = new CultureScope("en-US");
 		Program.Load("MainMenu");
 		Program.Tap("Garage");
 		Assert.Equal("Buy", TextOf("Buy"));
@@ -116,6 +134,8 @@
 	[Fact]
 	public void MoneyLabelShowsMoneyInDisplayUnits()
 	{
+		// en-US fixes both the language of the label and the decimal point in 1234.5.
+		using CultureScope english = new CultureScope("en-US");
 		Program.Load("MainMenu");
 		// The save holds 1234.5 * D, and the label shows 1234.5.
 		CryptoSecure.Encrypt.SetFloat("Money", 1234.5f * D);
@@ -170,6 +190,8 @@
 	[Fact]
 	public void SignInAtStartWaitsForThePlayersAnswer()
 	{
+		// en-US keeps the label in English whatever language the machine uses.
+		using CultureScope english = new CultureScope("en-US");
 		Program.Load("MainMenu");
 		// Until the dialog is answered the label is empty; Accept stores state 2 and the label
 		// offers Sign out.
@@ -190,6 +212,8 @@
 	[Fact]
 	public void SignInButtonSignsOutAndSignsInOnlyOnceAccepted()
 	{
+		// en-US keeps the label in English whatever language the machine uses.
+		using CultureScope english = new CultureScope("en-US");
 		Program.Load("MainMenu");
 		// GooglePlay while signed in signs out and stores 1; another GooglePlay keeps 1 until the
 		// dialog is answered, Decline then GooglePlay leaves 0, and Accept brings back 2.
@@ -268,4 +292,26 @@
 			return example.ExitCode;
 		}
 	}
+
+	// Sets the formatting and UI cultures for one test and puts the previous ones back on
+	// Dispose, so a test's texts do not depend on the machine's language and its culture does
+	// not reach the tests run after it.
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo culture = CultureInfo.CurrentCulture;
+		readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+		public CultureScope(string name)
+		{
+			CultureInfo chosen = CultureInfo.GetCultureInfo(name);
+			CultureInfo.CurrentCulture = chosen;
+			CultureInfo.CurrentUICulture = chosen;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = uiCulture;
+		}
+	}
 }
